The yarn carrier dialog fails with a null reference when it is opened on a pattern element that has a single region and no current region can be found for it, for example because the parent pattern's current region id matches nothing. The dialog already checks for "no active region and not recoloring", but that check never gets its chance. Setup should complete in that state; normal opening must stay unchanged.

InitializeDialogView picks the machine in three steps: from patternData, then from activeRegion, and otherwise from the Presenter of patternElementData. That last step assumes that having neither pattern data nor a region means recolor mode. The method's own summary contradicts this: for a single-region element, patternData and patternElementData both stay null, and everything depends on the region having been found. If it was not, the final branch dereferences a null patternElementData. The dialog creates this view model directly and then tests for ActiveRegion being null with IsInRecolorMode false, so the state is expected there, but the exception comes first.

UpdateYcTable rests on the same assumption. Once patternData and patternElementData are ruled out, it reads activeRegion.RecolorPatternElement without asking whether there is a region. Mending only the machine lookup would probably just move the failure to the later InitializeControls call, which I expect to reach UpdateYcTable, so both places have to change together.

I split the last machine branch in two. Recolor mode keeps its exact expression, including the hard cast, so its result does not shift. The new final branch goes back to the top-level presenter, takes its Presenter as a pattern if it is one, and finds the machine from that pattern's design state; if it is not a pattern, mcData stays null. The tempting alternative is to store the element in patternElementData or treat the case as recolor mode. I reject it because the dialog could then no longer recognise the missing region, and an element whose presenter is not a pattern would hit the hard cast anyway. In UpdateYcTable a null-conditional access is enough: with no region there is no recolor element to check, so the used flags are left alone.

Take a single-region element whose parent pattern has a current region id that none of its regions carries. Today patternData, activeRegion and patternElementData are all null, so the machine lookup throws a NullReferenceException. With the new branch, mcData becomes whatever FindMachineData returns for the parent's design state, and SelectedTab is then set to 0 as usual. If the Presenter is not a pattern at all, the present lines throw in the same way, while the new ones leave mcData null and carry on.

A test should pin down that in both cases construction succeeds, ActiveRegion is null and IsInRecolorMode is false, and that UpdateYcTable makes no CheckYcTableOfPattern call. It should also confirm that an element with several regions still gets its machine from its parent pattern. Configuration stays null when the region is missing, which I state in the summary. What still has to be checked is whether the shared carrier data tolerates a null machine when the Presenter is not a pattern, should the dialog go on to initialize its controls despite the missing region.

@@ -496,7 +496,9 @@
         /// several regions, or one set to recolor all regions, enters recolor mode with no region.
         /// A single-region element whose presenter is a pattern takes that pattern's current
         /// region, but patternData and patternElementData stay null; configuration and machine then
-        /// come from that region and its source state.
+        /// come from that region and its source state. If such an element ends up without a region,
+        /// the configuration stays null and the machine is looked up through the element's
+        /// presenter; it stays null as well when that presenter is not a pattern.
         /// </summary>
         private void InitializeDialogView()
         {
@@ -544,11 +546,19 @@
             {
                 this.mcData = this.activeRegion.SourceState.FindMachineData();
             }
+            else if (this.patternElementData != null)
+            {
+                // Recolor mode has neither pattern data nor a region; the machine is then found
+                // from the parent pattern's design state.
+                this.mcData = ((IPatternData)this.patternElementData.Presenter).DesignStateData.FindMachineData();
+            }
             else
             {
-                // Reached only when there is neither pattern data nor a region; the machine is
-                // then found from the parent pattern's design state.
-                this.mcData = ((IPatternData)this.patternElementData.Presenter).DesignStateData.FindMachineData();
+                // Single-region pattern element for which no current region was found. This must
+                // not throw: the dialog recognises the state by the missing ActiveRegion outside
+                // of recolor mode.
+                var parentPattern = (ds.TopLevelDataPresenter as IPatternElementData)?.Presenter as IPatternData;
+                this.mcData = parentPattern?.DesignStateData.FindMachineData();
             }
 
             // This is a change from -1, so it builds the first page through the SelectedTab
@@ -751,7 +761,8 @@
         /// <summary>
         /// Branch order matters: pattern mode passes true, element mode passes the parent pattern's
         /// configuration (null if the presenter is not a pattern), and otherwise the region's
-        /// recolor element is checked with the stored configuration.
+        /// recolor element is checked with the stored configuration. Without a region, or without a
+        /// recolor element in it, the flags are left as they are.
         /// </summary>
         private void UpdateYcTable()
         {
@@ -767,7 +778,7 @@
                 var parentPattern = this.patternElementData.Presenter as IPatternData;
                 updateUserFlagChecker.CheckYcTableOfPattern(this.patternElementData, parentPattern?.Configuration);
             }
-            else if (this.activeRegion.RecolorPatternElement != null)
+            else if (this.activeRegion?.RecolorPatternElement != null)
             {
                 updateUserFlagChecker.CheckYcTableOfPattern(this.activeRegion.RecolorPatternElement, this.configuration);
             }
